When an inertia calibration result file has the three numbered runs for ACD1, ACD2, DIW, f1 or f2 but the overall value for that quantity is blank, the inertia reader hands back an empty aggregate. The calibration screen then shows no summary value, even though the file holds everything needed to work it out. The inertia reader should fill any blank aggregate with the mean of its three runs. A value that is already stored must be left exactly as it is. If any run is missing or is not a number, the aggregate should stay as read.

The inertia reader, ReadGlData, opens the [标定数据] section through an iniSection and copies every key into the BDGlData field of the same name with r.text. Five quantities come in two forms. ACD1, ACD2, DIW, f1 and f2 each have a single aggregate key and three numbered runs, _1 to _3. The comment above those reads says plainly that the aggregates are separate keys, "not computed here". So whatever string sits under ACD1 in the file, including an empty one, is what the caller gets. Nothing in the reader ties the aggregate to its runs.

That is the gap. A result file that records the three runs but leaves the overall value blank still loads successfully. ReadGlData reaches return true, and the caller's if (ReadGlData(GlPath, out gl_data)) goes on to use the object, but the summary field is empty. The runs carry everything needed to produce it, and the other devices' readers never have this split between runs and a total. This is a gap in the inertia reader's own job, not something shared with the other readers.

The fix belongs in the reader, after all the runs have been read. The aggregates are read before their runs: f1 and f2 are read near the top, before ACD1_1, while f2_1 to f2_3 are read last of all the runs. Because of that order, I cannot decide about an aggregate at the moment I read it. So I keep the existing reads exactly as they are. Right after f2_3 I pass each aggregate, together with its three runs, to one small private static helper. The helper returns the aggregate unchanged if it has content. Otherwise it returns the mean of the runs. Adding one line per quantity at a single spot keeps the key-by-key reading untouched and easy to compare with the other readers.

I considered changing iniSection so that text derives a value for blank keys. That would put knowledge of inertia runs into a general section reader, and every other device reader would suddenly behave differently. Averaging in the form itself at display time would also work, but then every caller that uses BDGlData has to repeat the logic. The reader is the single place that turns the file into BDGlData, so the rule goes there.

The helper's rule has to be conservative, because stored values are what the user saw when the calibration ran. If the aggregate is not null or whitespace, it is returned as is, character for character. Only a blank aggregate is ever replaced. A filled file therefore reads exactly as today, and that is the common case I must not disturb.

If the aggregate is blank, every run must be present and parse as a number before I compute anything. If any run is blank or unparsable, the helper returns the aggregate it was given. That means an empty string stays empty and a null stays null, whatever r.text produced. A half-recorded calibration must not get a mean built from one or two runs and shown as if it were a full result.

For parsing I use double.TryParse with NumberStyles.AllowLeadingSign and AllowDecimalPoint and CultureInfo.InvariantCulture, after trimming. The invariant culture makes the result independent of the machine's regional settings, and a dot is the decimal separator these files use. I leave out thousands separators and exponents on purpose. Values like coast-down times, inertia and forces are written as plain decimals, and a run in some other form is safer to treat as "not a number" than to guess at. TryParse means a bad run never throws. So the new code cannot push a currently successful read into the catch block and turn true into false.

The other choice is how to format the mean, since every field stays a string. Appending full double precision would show values like 906.1666666666666 next to runs written with one decimal. I use as many decimal places as the most precise run has and format with "F" plus that count, again in the invariant culture. With runs 12.34, 12.40 and 12.31 and a blank ACD1, the sum is 37.05 and the mean is 12.35, so ACD1 becomes "12.35". Today it stays "". With DIW blank and runs 907, 905.5 and 906, the sum is 2718.5 and the mean is 906.1666…. The most precise run has one decimal, so DIW becomes "906.2". If DIW already holds "906", it is returned untouched under both the old and the new code.

The parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The helper avoids Math, so no other import is needed. string.IsNullOrWhiteSpace and double.TryParse go through the keyword aliases.

Only ReadGlData changes behaviour. The other readers, including ReadJzhxData and ReadNOxFxyData, which delegate to iniSection, stay exactly as they are. The signature of ReadGlData is unchanged, so the call in the run code compiles and behaves as before. The one difference is that a blank aggregate may now come back filled. Other fields of BDGlData, such as v1, v2, BCGL, SCGL and WC, are not touched. I do not recompute WC or SCGL from a filled DIW, because the reader has no rule for them and the task is only about the aggregates.

Two comments become false. The note above the f1 and f2 reads says the aggregates are "not computed here", and it now has to say that a blank one is filled from its runs once they are all read. The header at the top describes every reader as a plain key-to-field copy, so it gets one sentence saying that the inertia reader also fills a blank aggregate with the mean of its three numbered runs when all three are numbers.

Edge cases worth noting: an aggregate of only spaces counts as blank and is replaced, which matches how a user would read it. A run with surrounding spaces is trimmed before parsing and before its decimals are counted. A negative run parses thanks to AllowLeadingSign, though inertia values are probably never negative. Runs with no decimal point give zero decimals and an integer-formatted mean, so 900, 901 and 905 give "902".

Tests should pin down several cases. A file with all aggregates filled reads exactly as before. A file with blank ACD1, ACD2, DIW, f1 and f2 and numeric runs gets the means, with the precision of the most precise run, as in the 12.35 and 906.2 examples. A file where one run of a blank aggregate is empty or non-numeric leaves that aggregate blank, and ReadGlData still returns true. A run of "1,5" is not parsed as 1.5, whatever the current culture is.

The catch path is unchanged: any exception from iniSection still yields null and false. The new lines sit before return true, and nothing in the helper throws for any string input, so the set of files that load successfully is exactly the set that loads today.

@@ -2,10 +2,13 @@
  * Reads finished calibration results back from a data file into the result objects of SYS_MODEL,
  * one reader per device type. Every reader opens the [标定数据] section through iniSection and copies
  * each key into the field of the same name, using number for numeric fields and text for the rest.
+ * The inertia reader also fills a blank aggregate ACD1, ACD2, DIW, f1 or f2 with the mean of its
+ * three numbered runs when all three are numbers.
  * Two readers hand the whole section to iniSection's own readJzhx and readNOxDlc. Any exception
  * while opening or reading makes the reader set its out value to null and return false, so a
  * caller must test the returned bool before touching the data.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using SYS_MODEL;
 
@@ -116,8 +119,9 @@
                 //结束时间
                 result_data.EndTime = r.text("EndTime");
                 // f1, f2, v1 and v2 are single keys, while ACD1, ACD2, DIW, f1 and f2 each also
-                // have three numbered runs, _1 to _3. The aggregate ACD1, ACD2 and DIW are
-                // separate keys read alongside their runs, not computed here.
+                // have three numbered runs, _1 to _3. The aggregates ACD1, ACD2, DIW, f1 and f2
+                // are read as separate keys first; one left blank is filled in from its runs
+                // once all runs are read.
                 result_data.f1 = r.text("f1");
                 result_data.f2 = r.text("f2");
                 result_data.v1 = r.text("v1");
@@ -140,6 +144,12 @@
                 result_data.f2_1 = r.text("f2_1");
                 result_data.f2_2 = r.text("f2_2");
                 result_data.f2_3 = r.text("f2_3");
+                // 汇总值为空时取三次结果的平均值
+                result_data.ACD1 = AverageOfRuns(result_data.ACD1, result_data.ACD1_1, result_data.ACD1_2, result_data.ACD1_3);
+                result_data.ACD2 = AverageOfRuns(result_data.ACD2, result_data.ACD2_1, result_data.ACD2_2, result_data.ACD2_3);
+                result_data.DIW = AverageOfRuns(result_data.DIW, result_data.DIW_1, result_data.DIW_2, result_data.DIW_3);
+                result_data.f1 = AverageOfRuns(result_data.f1, result_data.f1_1, result_data.f1_2, result_data.f1_3);
+                result_data.f2 = AverageOfRuns(result_data.f2, result_data.f2_1, result_data.f2_2, result_data.f2_3);
                 //标称惯量
                 result_data.BCGL = r.text("BCGL");
                 //实测惯量
@@ -153,6 +163,33 @@
                 result_data = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 惯量标定的汇总值为空时，用三次结果的平均值补齐；汇总值已有或任一次结果不是数字时原样返回
+        /// </summary>
+        private static string AverageOfRuns(string total, string run1, string run2, string run3)
+        {
+            if (!string.IsNullOrWhiteSpace(total))
+                return total;
+            string[] runs = { run1, run2, run3 };
+            double sum = 0;
+            int decimals = 0;
+            foreach (string run in runs)
+            {
+                if (string.IsNullOrWhiteSpace(run))
+                    return total;
+                string value_text = run.Trim();
+                double value;
+                if (!double.TryParse(value_text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return total;
+                sum += value;
+                // The mean keeps as many decimal places as the most precise run.
+                int dot = value_text.IndexOf('.');
+                if (dot >= 0 && value_text.Length - dot - 1 > decimals)
+                    decimals = value_text.Length - dot - 1;
+            }
+            return (sum / runs.Length).ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
